The process-affinity list does not tell the user which processes are already taken. Each entry can hold an in-use mark and a program name, but building the list never sets them, so every process looks free and it is easy to put two programs on the same one. Callers should be able to supply the current program assignments, get a list with occupied processes marked, and refresh that list later without rebuilding it. Entries also need a ready-to-show text naming the occupying programs, kept current through change notification. The no-autorun and default entries are never marked. Existing callers must get the same list as today.

ProcessAffinityItem already has the two properties this feature needs. IsUsed and ProgramName both have backing fields and raise change notifications, yet the header comment says plainly that GenerateProcessList fills only ProcessNum and FriendlyName. An entry therefore comes out with IsUsed false and ProgramName null, whatever the controller is really running. Unless a caller sets them afterwards, the properties say nothing.

The cause is in the inputs. GenerateProcessList takes the program configuration and the no-autorun name, and neither parameter is described as carrying assignments. The entry for a process gets pi.ToString() as its friendly name and nothing about an occupant. The missing information has to come from the caller, who probably knows which program sits on which process.

I want the assignments to arrive as a sequence of pairs, process number and program name. A dictionary from int to string is the obvious choice, but it allows only one program per process, and two programs sharing a process is exactly the situation a user should see. A sequence of KeyValuePair accepts a dictionary as it is and also allows a repeated key. System.Collections.Generic is already imported, so no new using is needed.

The existing two-parameter GenerateProcessList keeps its signature and body. A three-parameter overload calls it and then applies the assignments, so the order and the friendly names are decided in one place only. Making the new parameter optional on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and this is a shared library. An overload avoids that.

Applying the assignments is a public method of its own, UpdateUsage, because they can change while a list is on screen. Rebuilding the array would replace every item, and a bound control would probably lose its selection. Updating the items in place puts the existing notifications to use. The method must also clear: an entry that no assignment mentions goes back to IsUsed false and a null ProgramName, otherwise a process freed since the last call would stay marked.

For the text, I considered putting the program into FriendlyName. That would change what existing bindings display, and a second refresh would have to strip the old program off again. A separate read-only DisplayName, computed from FriendlyName, IsUsed and ProgramName, has neither problem. It returns the friendly name alone unless the entry is in use and has a non-empty program name, and then it appends the program in parentheses.

A computed property only works in a binding if something announces it. All three setters it depends on therefore raise DisplayName as well, inside the same inequality check that guards their own notification. Listeners will see one additional event per real change, under a name they do not know yet, and setting an equal value still raises nothing. I accept that as the visible cost for code that already subscribes.

The order of assignment in UpdateUsage matters. If IsUsed went first on an entry that still carried an old program name, DisplayName would briefly show that old program. Setting ProgramName first avoids it: on a free entry the text stays at the friendly name until IsUsed turns true, and on an entry being released the null name already reduces the text to the friendly name. A short comment keeps someone from swapping the two lines later.

Take the entry for process 2 and the pairs (2, "Feeder") and (2, "Logger"). Today that entry has FriendlyName "2", IsUsed false and ProgramName null, and there is no way to pass the pairs in. With the new overload, FriendlyName is still "2", IsUsed is true, ProgramName is "Feeder, Logger" and DisplayName reads "2 (Feeder, Logger)". If UpdateUsage then runs with an empty sequence, IsUsed returns to false, ProgramName to null and DisplayName to "2".

The no-autorun and default entries need care, since they are choices and not processes. Many programs may well sit on the default, and calling it occupied would be misleading. Both carry negative numbers, so UpdateUsage looks up only entries whose ProcessNum is zero or above. A pair (-1, "Feeder") leaves the default entry unmarked. A pair whose number matches no entry has no effect either, which seems right for an assignment outside the configured range.

An assignment with a null or empty program name still means the process is taken. I keep its key and leave the blank name out of the joined text, so the entry has IsUsed true, an empty ProgramName and a DisplayName equal to its number. The method does not try to exclude the program currently being configured. It cannot know which one that is, so the parameter comment tells the caller to leave that pair out if its own process should appear free.

Tests should pin down that the two-parameter call returns entries with IsUsed false and a null ProgramName, and that the overload gives the same numbers and friendly names in the same order. They should also cover two programs on one process, a blank name, a pair for -1, and a release on the second UpdateUsage call. A last test should subscribe to an item and read DisplayName on each event, checking that no outdated program appears while an occupant is replaced or removed.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable entry in a process-affinity list, with change notification on each
  * property. GenerateProcessList builds that list in a fixed order: an optional no-autorun entry, a
- * default entry, then one entry per process index. Only ProcessNum and FriendlyName are filled
- * there.
+ * default entry, then one entry per process index. ProcessNum and FriendlyName are always filled
+ * there. IsUsed and ProgramName are filled only from program assignments, which UpdateUsage can
+ * also apply to an existing list.
  */
 using Jalvador.BaseLib;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
                 {
                     _friendlyName = value;
                     NotifyPropertyChanged("FriendlyName");
+                    NotifyPropertyChanged("DisplayName");
                 }
             }
         }
@@ -57,6 +59,7 @@
                 {
                     _isUsed = value;
                     NotifyPropertyChanged("IsUsed");
+                    NotifyPropertyChanged("DisplayName");
                 }
             }
         }
@@ -71,7 +74,23 @@
                 {
                     _programName = value;
                     NotifyPropertyChanged("ProgramName");
+                    NotifyPropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// FriendlyName, followed by ProgramName in parentheses when the entry is in use
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!_isUsed || string.IsNullOrEmpty(_programName))
+                {
+                    return _friendlyName;
+                }
+                return string.Format("{0} ({1})", _friendlyName, _programName);
             }
         }
 
@@ -80,7 +99,7 @@
         /// </summary>
         /// <param name="programConfig">Controller internal program configuration</param>
         /// <param name="processNoAutorunName">"No autorun" friendly name, disabled if null</param>
-        /// <returns></returns>
+        /// <returns>The list of entries, none of them marked as used</returns>
         public static ProcessAffinityItem[] GenerateProcessList(programsConfig_t programConfig, string processNoAutorunName)
         {
             var ret = new List<ProcessAffinityItem>();
@@ -111,5 +130,55 @@
             }
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Generate Process List for Process affinity assignment, with occupied processes marked
+        /// </summary>
+        /// <param name="programConfig">Controller internal program configuration</param>
+        /// <param name="processNoAutorunName">"No autorun" friendly name, disabled if null</param>
+        /// <param name="assignments">Process number and program name pairs, see UpdateUsage</param>
+        /// <returns>The same entries in the same order, with IsUsed and ProgramName filled</returns>
+        public static ProcessAffinityItem[] GenerateProcessList(programsConfig_t programConfig, string processNoAutorunName,
+            IEnumerable<KeyValuePair<int, string>> assignments)
+        {
+            var ret = GenerateProcessList(programConfig, processNoAutorunName);
+            UpdateUsage(ret, assignments);
+            return ret;
+        }
+
+        /// <summary>
+        /// Set IsUsed and ProgramName of every entry from the given assignments. Entries that no
+        /// assignment mentions are released.
+        /// </summary>
+        /// <param name="items">Entries to update in place</param>
+        /// <param name="assignments">Process number and program name pairs. A number may repeat.
+        /// Leave out the program being configured if its own process should appear free.</param>
+        public static void UpdateUsage(IEnumerable<ProcessAffinityItem> items, IEnumerable<KeyValuePair<int, string>> assignments)
+        {
+            var programs = new Dictionary<int, List<string>>();
+            foreach (var assignment in assignments)
+            {
+                List<string> names;
+                if (!programs.TryGetValue(assignment.Key, out names))
+                {
+                    names = new List<string>();
+                    programs.Add(assignment.Key, names);
+                }
+                // A program without a name still occupies its process.
+                if (!string.IsNullOrEmpty(assignment.Value))
+                {
+                    names.Add(assignment.Value);
+                }
+            }
+            foreach (var item in items)
+            {
+                // The no-autorun and default entries have negative numbers and are never occupied.
+                List<string> names = null;
+                bool used = item.ProcessNum >= 0 && programs.TryGetValue(item.ProcessNum, out names);
+                // ProgramName goes first, so that DisplayName never shows an outdated program.
+                item.ProgramName = used ? string.Join(", ", names.ToArray()) : null;
+                item.IsUsed = used;
+            }
+        }
     }
 }
